When a tournament rule such as trashes, time or one of the bound values holds something that is not a whole number, match setup throws and the game scene never loads. A bad value should fall back to that rule's default, with a warning, so the match can still start.

Today OnMatchWillBegin fills the GameManager parameters with five near-identical ternaries. Each one checks ContainsKey and then calls int.Parse on the value's ToString(). The comment above them admits the weakness: a missing key gets its default, but a key that is present with a value like "three", "2.5" or an empty string makes int.Parse throw. Setup is driven by rules configured outside the game, so one typo there is enough to abort the method before SceneManager.LoadScene("GameScene") runs. The player is then stuck on a match that never starts. A rule that is present but has a null value fails the same way, with a null reference from ToString().

I want a missing key and an unusable value to behave the same: use the default and keep going. The five call sites repeat the same pattern, so I will put the lookup and parse in one small static helper, ReadIntRule(rules, key, fallback). It uses int.TryParse and logs a warning naming the key, the bad value and the fallback it used. Wrapping the whole block in a try/catch would also keep the scene loading, but one bad rule would then cost every rule after it, and there would be no note of which key was wrong. The helper keeps each rule independent. The defaults stay exactly as they are (2, 3, 0, 55, 91), and so does the order of assignments to GameManager.

int.TryParse accepts the same inputs as int.Parse in the current culture, so every value that parses today gives the same number. Only the failure path changes. A rule value of "3" for trashes still gives TrashesGameParam = 3. A value of "three" currently throws a FormatException, and the scene never loads. With the helper it gives 2 plus a warning, and GameScene loads. Out-of-range values such as "99999999999" also fall back now instead of throwing an OverflowException. A test should pin down a valid value, a missing key, a non-numeric value and a null value for at least one rule.

The comment over the assignments becomes false, so I rewrite it to describe the fallback. The Android cash-match reporting below is unaffected.

@@ -36,13 +36,13 @@
         }
 
 
-        // Missing keys fall back to defaults (2 trashes, time 3, bounds 0/55/91); a present but
-        // non-numeric value makes int.Parse throw and the scene never loads.
-        GameManager.TrashesGameParam = tournamentRules.ContainsKey(keyTrashes) ? int.Parse(tournamentRules[keyTrashes].ToString()) : 2;
-		GameManager.TimeGameParam = tournamentRules.ContainsKey(keyTime) ? int.Parse(tournamentRules[keyTime].ToString()) : 3;
-        GameManager.BoundPiecesEasy = tournamentRules.ContainsKey(keyBoundEasy) ? int.Parse(tournamentRules[keyBoundEasy].ToString()) : 0;
-        GameManager.BoundPiecesMedium = tournamentRules.ContainsKey(keyBoundMedium) ? int.Parse(tournamentRules[keyBoundMedium].ToString()) : 55;
-        GameManager.BoundPiecesHard = tournamentRules.ContainsKey(keyBoundHard) ? int.Parse(tournamentRules[keyBoundHard].ToString()) : 91;
+        // Missing keys and values that are not whole numbers fall back to defaults (2 trashes, time 3,
+        // bounds 0/55/91), so a mistyped rule cannot keep the scene from loading.
+        GameManager.TrashesGameParam = ReadIntRule(tournamentRules, keyTrashes, 2);
+		GameManager.TimeGameParam = ReadIntRule(tournamentRules, keyTime, 3);
+        GameManager.BoundPiecesEasy = ReadIntRule(tournamentRules, keyBoundEasy, 0);
+        GameManager.BoundPiecesMedium = ReadIntRule(tournamentRules, keyBoundMedium, 55);
+        GameManager.BoundPiecesHard = ReadIntRule(tournamentRules, keyBoundHard, 91);
 
         // The bridge exists only on Android; elsewhere the cash-match reports are skipped.
         bool isAndroid = Application.platform == RuntimePlatform.Android;
@@ -83,4 +83,21 @@
         SceneManager.LoadScene ("MainMenu");
     }
     #endregion
+
+    // Reads an integer rule; a missing key, a null value or a non-numeric value yields the fallback.
+    static int ReadIntRule(Hashtable rules, string key, int fallback)
+    {
+        if (!rules.ContainsKey(key))
+        {
+            return fallback;
+        }
+        object raw = rules[key];
+        int value;
+        if (raw != null && int.TryParse(raw.ToString(), out value))
+        {
+            return value;
+        }
+        Debug.LogWarning("Rule " + key + " has invalid value '" + raw + "', using " + fallback);
+        return fallback;
+    }
 }
